A short spoken command that names the window and a direction but no verb, such as "окно левее" or "окно чуть ниже", does nothing today. It should move the window that way, while longer sentences that only mention a direction, and phrases that already resize the window, behave as before.

The rule table answers verbless sizes but not verbless directions. "Окно шире" gives Wider because that rule is a bare stem, while "окно левее" falls through every rule: as the comment in the loop says, the move rules want a verb before the direction. In speech the verb is the first thing people drop, so the two halves of the same feature feel inconsistent.

The obvious fix is to make the verb optional in the move rules, but I don't want that. A bare "ниже" anywhere in a sentence would then turn "что написано на экране ниже" into a move. The verb is what protects against that, so when it is missing something else has to. I use the shape of the whole phrase: it starts with "окно" or "окошко", may have a softener such as "чуть", "немного" or "ещё", and ends right after the direction, with only spaces, full stops, exclamation marks or an ellipsis allowed. A question mark is not accepted, so "окно левее?" still gets nothing.

Position matters too, because the first match wins. "Окно выше" currently gives Taller through the bare "выше" stem, and I leave it so. Placing the verbless rules last means they can only answer phrases that no earlier rule claims, so no existing result changes. For the same reason the upward rule lists only "вверх" and "наверх"; adding "выше" there would be dead text. The comment in the loop uses "окно левее" as its example of a phrase without an event, so it has to be corrected.

Tests should pin "окно левее" as Left and "окно чуть ниже" as Down, both null under the present lines, and "окно вверх" as Up. They should also hold "окно выше" at Taller, "окно ещё больше влево" at Larger because of "больше", and "что написано на экране ниже" at null.

@@ -60,8 +60,18 @@
         (VoiceLocalEvent.Smaller, Pattern(@"уменьш|меньше|поменьше|сожми|сузь|мельче")),
         (VoiceLocalEvent.Wider, Pattern(@"шире|пошире|растяни\s+(в\s+)?ширин")),
         (VoiceLocalEvent.Taller, Pattern(@"выше|повыше|длиннее|вытяни|растяни\s+(в\s+)?высот")),
-        (VoiceLocalEvent.Larger, Pattern(@"расшир|увелич|больше|побольше|крупнее|растяни"))
+        (VoiceLocalEvent.Larger, Pattern(@"расшир|увелич|больше|побольше|крупнее|растяни")),
+        // Moves without a verb come last, so a phrase that already has an event, such as
+        // "окно выше" for Taller, keeps it.
+        (VoiceLocalEvent.Left, Pattern(BareWindow + @"(влево|налево|(по)?левее)[\s.!…]*$")),
+        (VoiceLocalEvent.Right, Pattern(BareWindow + @"(вправо|направо|(по)?правее)[\s.!…]*$")),
+        (VoiceLocalEvent.Up, Pattern(BareWindow + @"(вверх|наверх)[\s.!…]*$")),
+        (VoiceLocalEvent.Down, Pattern(BareWindow + @"(вниз|(по)?ниже)[\s.!…]*$"))
     ];
+
+    /// <summary>The start of a move phrase without a verb. The direction must end the phrase:
+    /// a longer sentence that only mentions one is not a command to move the window.</summary>
+    private const string BareWindow = @"^\s*(окно|окошко)[\s,]+((чуть(-чуть)?|немного|ещ[её])\s+)*";
 
     /// <summary>A conjunction joining two requests in one utterance.</summary>
     private static readonly Regex Conjunction = Pattern(@"(^|\s)(и|а|потом|затем|после)(\s|$)");
@@ -94,8 +104,9 @@
         // changes which event such phrases produce.
         foreach (var (candidate, phrase) in WindowRules)
         {
-            // The move rules need the verb before the direction, with anything in between, so
-            // "окно левее" alone gets no event.
+            // The move rules need the verb before the direction, with anything in between.
+            // Without a verb the whole phrase must be the window and a direction: "окно левее"
+            // moves it, "что на экране ниже" gets no event.
             if (phrase.IsMatch(text))
             {
                 return candidate;
